When an 835 print variant fails or is stopped, nothing explains why. Print() and Initialize() only return false, Stop() silently sets a flag, and nothing records which input file the variant was working on. Anyone investigating a failed or cancelled Excel export has nothing to go on. The base print variant should emit trace diagnostics tagged with the concrete variant and the current input file: when the input file is assigned, and when a stop is requested or repeated. It should also let variants record a readable reason for a failure, which callers can read after a false result.

The abstract base holds the shared state of every 835 Excel print variant: the input short file name, the payment list, the output directory and a stop flag. Its contract is deliberately thin. Initialize() and Print() return a bool, and the documentation of Print() says that false means "Print() had errors", but no member carries what those errors were. Stop() just sets StopFlag to true. The ShortFileName setter stores the name and nothing else. So when a run goes wrong, the only signal is a boolean with no context.

The shared pieces belong here and not in PrintExcel835, because every variant has the same two needs. Each should say which file it was processing when something happened, and each should be able to hand back a reason for a false return. If each subclass invented its own logging, the messages would drift apart and the stop path, which lives only in the base, would still say nothing.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one new import, and costs nothing when no listener is attached. That matters for a WinForms tool that may run without a console. A message box would be wrong for diagnostics. A log file would need a path and a format that nothing in this class owns. Every diagnostic message goes through one protected helper, which prefixes it with GetType().Name and the input short file name. The file name falls back to a fixed placeholder when it has not been set yet, so a variant stopped before ShortFileName is assigned still produces a readable line instead of an empty tag.

For failures I add a protected helper that stores the message in a private field and also traces it as an error. A read-only public property exposes the stored message. The property is read-only on purpose: only the variant knows why it failed, and callers should not be able to overwrite that. I update the returns text of Print() so it points readers at the property. Existing callers keep compiling and get the same bool values, because nothing about the return values or the abstract signatures changes. Until PrintExcel835 starts calling the helper, the property simply stays null, which correctly means "no reason recorded".

Stop() now traces before it sets the flag, and it distinguishes a first request from a repeated one by reading StopFlag before overwriting it. A repeated stop is worth seeing: it usually means the user clicked cancel twice while a long export was still unwinding. The flag still ends up true in both cases, so derived classes that poll StopFlag behave exactly as before. Stop() is virtual, so an override that does not call base will skip the trace. That is acceptable, and probably the existing override (if any) still has to be checked.

The ShortFileName setter becomes a block body that stores the value and then traces. Ordering matters here: storing first means the trace line already carries the new name. The setter remains set-only, so the public surface for callers is unchanged.

For an example, take a PrintExcel835 whose ShortFileName is set to "claims.835" and which is then stopped twice. Today this produces no output at all. With the new lines, the trace shows "[PrintExcel835] claims.835: Input file set.", then "[PrintExcel835] claims.835: Stop requested; printing job will stop.", and finally "[PrintExcel835] claims.835: Stop requested again; printing job is already stopping." If Stop() is called on a fresh instance before any file name is assigned, the tag reads "<no input file>" instead of the name.

A test should attach a listener to Trace.Listeners and use a minimal concrete subclass. It should check that the setter emits one line containing the file name, that the first and second Stop() calls produce the two distinct messages, and that StopFlag is true after either call. For the error path, the subclass should call the reporting helper from Print() and return false. The test then checks that the public property returns exactly that message and that a TraceError entry was written. A fresh instance should report null for the property.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DynamicArrayNamespace;
 using System.Xml.XPath;
@@ -42,7 +43,11 @@
         /// </summary>
         public string ShortFileName
         {
-            set { this._inputShortFileName = value; }
+            set
+            {
+                this._inputShortFileName = value;
+                this.WriteDiagnostic("Input file set.");
+            }
         }
 
         /// <summary>
@@ -63,8 +68,21 @@
         /// </summary>
         /// <param name="lstitem">Record List to be printed.</param>
         /// <param name="imageFileName">Image-filename. Might be unused.</param>
-        /// <returns>True indicates: Print() has succeeded; False: Print() had errors.</returns>
+        /// <returns>True indicates: Print() has succeeded; False: Print() had errors (see LastErrorMessage).</returns>
         public abstract bool Print(List<DynamicArray> lstitem, string imageFileName);
+
+        /// <summary>
+        /// Last error reported by the print variant.
+        /// </summary>
+        private string _lastErrorMessage;
+
+        /// <summary>
+        /// Description of the last error reported by the print variant, or null if none was reported.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return this._lastErrorMessage; }
+        }
 
         /// <summary>
         /// Reserved to be inherited so to finish before exit.
@@ -84,7 +102,29 @@
         /// </summary>
         public virtual void Stop()
         {
+            this.WriteDiagnostic(this.StopFlag
+                ? "Stop requested again; printing job is already stopping."
+                : "Stop requested; printing job will stop.");
             this.StopFlag = true;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic trace message tagged with the print variant and the input file.
+        /// </summary>
+        /// <param name="message">Message to write.</param>
+        protected void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}: {2}", this.GetType().Name, this._inputShortFileName ?? "<no input file>", message));
+        }
+
+        /// <summary>
+        /// Records an error so callers can see why Initialize() or Print() failed, and traces it.
+        /// </summary>
+        /// <param name="message">Description of the error.</param>
+        protected void ReportError(string message)
+        {
+            this._lastErrorMessage = message;
+            Trace.TraceError(string.Format("[{0}] {1}: {2}", this.GetType().Name, this._inputShortFileName ?? "<no input file>", message));
         }
         #endregion
     }
